Switching the guild search results to the guild master display only affects the rows on screen at that moment. The next search ignores the choice, and the switch falls out of step with the list. New results should appear in the chosen display, including after the screen is reopened, so players need not switch again.

The change-info handler settles m_CurrentGuildDisplayType and then calls SwitchDisplayedInfo on whatever sits in m_GuildListItems at that moment. That is the only point where these lines pass the mode to rows. When a list has just been built, the closing step only decides whether m_LabelNotFound shows, by testing m_GuildListItems.Count <= 0. Rows from a later search are therefore left in whatever display they start with, probably the guild one, while the field still holds the player's choice.

Suppose the field holds GUILD_MASTER and a search yields three rows. Under the present lines the label is hidden and none of the three is told about GUILD_MASTER. The next click moves the field back to GUILD and sends GUILD to rows that probably show it already, so the click seems to do nothing. With the new lines the three rows receive GUILD_MASTER as soon as the list is finished, and the next click visibly returns them to GUILD.

I could reset the field to GUILD on every rebuild, which would cure the mismatch but throw away the player's choice. I prefer to keep the choice and move the existing loop into ApplyDisplayType, called both by the click handler and at the end of list building. Both paths then treat rows identically. The call comes after the list is complete, so the rows should already hold their guild data when they switch.

With no rows, the loop has nothing to do and the label still shows; a click on an empty list still counts for the next search. The other panels open this screen and then start a search themselves, so a reused screen now comes back in the last chosen display, which is intended. It still has to be checked that a fresh row accepts SwitchDisplayedInfo right away and does not reset itself later. A test should pin down GUILD_MASTER surviving a second search, the following click giving GUILD, and an untouched screen looking as before.

@@ -177,6 +177,8 @@
 		// The not-found label shows whenever no row was created, including when every entry lacked
 		// a master user.
 		m_LabelNotFound.gameObject.SetActive(m_GuildListItems.Count <= 0);
+		// New rows take over the display mode chosen before this search.
+		ApplyDisplayType();
 	}
 
 	public void RequestSearchGuild(bool isOptionSearch, Action onComplete)
@@ -371,7 +373,16 @@
 		{
 			m_CurrentGuildDisplayType = UI_GuildListItem.DisplayType.GUILD;
 		}
-		// Applies the new mode to every existing row.
+		ApplyDisplayType();
+	}
+
+	/// <summary>
+	/// Puts every existing row into the current display mode. It runs after each flip of the mode
+	/// and after each rebuild of the list, so the rows and the change-info button stay in step.
+	/// The mode is not reset when the screen is reopened.
+	/// </summary>
+	private void ApplyDisplayType()
+	{
 		foreach (UI_GuildListItem guildListItem in m_GuildListItems)
 		{
 			guildListItem.SwitchDisplayedInfo(m_CurrentGuildDisplayType);
